Both voucher line of service reports get at their data by looking up a private field inside Dapper's grid reader by name, so a library update that renames or wraps that field would break them at run time with nothing failing at compile time. The reader is also never released, and stays open when the procedure answers with a status message or an empty cursor. Please have both reports use only the public Dapper API and always release the reader. Callers must get the same tables as today, including the Status_Message row and the column-less empty table.

Both report methods end in the same way. They run a procedure through QueryMultiple, read MSG from the parameters, and then either build a one-row status table or load the cursor. The second path is the fragile one. It asks the grid reader's type for a non-public instance field called "reader", takes its value and casts it to OracleDataReader. That depends on how Dapper is written inside, and Dapper makes no promise about it.

If a Dapper release renamed the field, GetField would return null and the chained GetValue call would throw a NullReferenceException. If the field held a wrapper around the provider's reader, the cast would throw an InvalidCastException. The compiler can catch neither. Both would appear only in the else branch, so a quick check that happened to hit a status message would still look healthy while every report with data failed.

The second weakness is lifetime. The variable result holds a disposable grid reader, and nothing disposes it. When there are rows, DataTable.Load walks the reader to its end and closes it, which hides the problem. When MSG is set, or when HasRows is false, nothing closes the reader, so the Oracle cursor stays open until garbage collection or until the connection goes away. These are ordinary outcomes for a filtered report, so this is more than an error-path concern.

Dapper already offers what the reflection is trying to reach: ExecuteReader on the connection returns an IDataReader, and DataTable.Load accepts exactly that interface. The reports read a single result set, so the multi-result features of QueryMultiple serve no purpose here. Switching removes the reflection, the cast and the need for the provider's reader type, and the two using directives that served only those steps can go too.

I consider keeping QueryMultiple and calling its public Read method. That gives dynamic row objects, so I would have to rebuild a DataTable by hand and work out column types from values, which goes wrong for a column that is null in every row. Load takes names and types from the reader's own schema, as it does now, so staying with a reader keeps the column types as they are.

Wrapping the existing reflection in a shared helper would remove the duplication but leave the cause in place. Fixing the two methods separately would mean two copies of the disposal and the empty-table rule. One private method, LoadReport, that takes the procedure name and the filled parameters is the smallest shape that settles both points once. The public methods keep their signatures and the binding of their own inputs.

I leave the P_DATA and MSG registrations in the public methods, right after the inputs. Oracle commands can bind by position, and whether this setup binds by name is something I would rather not depend on. Leaving those calls where they stand means the parameters are added in exactly the same order as before, whichever mode applies.

The empty result needs care. IDataReader has no HasRows, so the present test cannot simply move over. Load on an empty cursor still creates the columns, while today an empty cursor gives a table with no columns at all, and a caller may well tell the cases apart by that. So LoadReport loads first and then looks at Rows.Count: with at least one row it returns the loaded table, otherwise a fresh DataTable.

Take a BTN_EXCEL call where MSG comes back null and the cursor has four columns and no rows. Under the present lines HasRows is false, Load is skipped, and the caller gets 0 columns and 0 rows while the reader stays open. Under the new lines Load creates four columns, Rows.Count is 0, and the caller gets a new table with 0 columns and 0 rows, with the reader disposed. With three rows instead, both versions return 4 columns and 3 rows.

Now take a LOAD_DATA call where MSG is "Invalid division". Today the method makes a string column Status_Message, adds one row holding that text, and leaves the reader open. The new code builds the same one-column, one-row table and leaves the using block, which closes the reader. The test remains a comparison with null, so any non-null text still takes priority over the cursor. The ErrorModelcs object in between only carries the text from one assignment to the next, so the row can take the message directly.

The order of work inside the using block matters. The message has to be read after the procedure has run, and I also read it before disposal, because disposing Dapper's reader disposes the command as well. Load may already have closed the reader by the time the block ends. Disposing a closed reader is harmless, so the normal path needs no special handling.

Disposal also affects the connection. If DbConnection is closed when the call starts, Dapper opens it and ties its closing to the reader, so a status message or empty result now closes it again instead of leaving it open. If the connection is already open, it stays open. Since Load closes the reader on the path with rows, the repository probably copes with a closed connection between calls already, but it is worth checking that nothing relies on the connection staying open after a status message.

Exceptions keep their route. A failure in the procedure call or in Load passes through the using block, which releases the reader if there is one, and then through the existing catch with its bare throw. Some comments have to follow the code: the header names QueryMultiple, the P_DATA comment speaks of a reader in the else branch, and the catch comment in the list method mentions a reflection step. All three would otherwise be false.

Tests against a database or a stubbed procedure should pin three outcomes for each public method: a message gives one Status_Message column and one row with the exact text, rows give the cursor's columns and types, and an empty cursor gives zero columns. A further check should repeat the message and empty cases many times on one open connection and confirm that the number of open cursors does not grow. That last check covers the release of the reader, which the returned tables alone cannot show.

@@ -1,7 +1,7 @@
 /*
  * Runs two procedures of the Oracle package CP_VOUCHER_LOS_RPT and returns their results as
  * DataTables. Each method binds request fields as input parameters, adds a ref cursor output
- * P_DATA and a message output MSG, and executes the procedure through Dapper's QueryMultiple on
+ * P_DATA and a message output MSG, and executes the procedure through Dapper's ExecuteReader on
  * DbConnection. A non-null message becomes a one-row table with a single Status_Message column.
  * Otherwise the cursor rows are loaded into the table.
  */
@@ -17,8 +17,6 @@
     using EVDARIA.Group.Core.DataAccess.MappingCollectionType;
     using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
     using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
-    using Oracle.ManagedDataAccess.Client;
-    using System.Reflection;
 
     public class VoucherReportLineofServiceRepository : BaseRepository<ErrorModelcs>, IVoucherReportLineofServiceRepository
     {
@@ -31,9 +29,6 @@
         {
             try
             {
-
-                ErrorModelcs errorRes = new ErrorModelcs();
-                DataTable myResult = new DataTable();
                 var arrayListData = new OracleDynamicParameters();
                 arrayListData.Add(":V_REGN", inputPrameter.RegionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 arrayListData.Add(":V_ACNTR", inputPrameter.AcntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -45,51 +40,13 @@
                 arrayListData.Add(":V_TODT", inputPrameter.ToDate, OracleMappingType.Varchar2, ParameterDirection.Input);
                 // The accounting year is the only numeric input here and is bound as Int32.
                 arrayListData.Add(":ACYR", inputPrameter.AcYear, OracleMappingType.Int32, ParameterDirection.Input);
-                // The P_DATA ref cursor is the result set that the reader in the else branch
-                // reads.
+                // The P_DATA ref cursor is the result set that LoadReport reads into the table.
                 arrayListData.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 // A Varchar2 output parameter needs a buffer size, so 500 caps the message length
                 // the procedure can return.
                 arrayListData.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
-                var result = DbConnection.QueryMultiple(
-                   "CP_VOUCHER_LOS_RPT.BTN_EXCEL",
-                    arrayListData,
-                    commandType: CommandType.StoredProcedure);
-
-                // Output values are read only after the procedure has run. Any non-null message is
-                // returned in place of the cursor data.
-                var message = arrayListData.Get<string>("@MSG");
-                if (message != null)
-                {
-                    errorRes.Status_Message = message;
-
-                    // Builds a one-column, one-row table, so the status text comes back with the
-                    // same return type as report data.
-                    DataRow dr = null;
-                    DataColumn dc = new DataColumn("Status_Message");
-                    dc.DataType = Type.GetType("System.String");
-                    myResult.Columns.Add(dc);
-
-                    dr = myResult.NewRow();
-                    dr[0] = errorRes.Status_Message;
-
-                    myResult.Rows.Add(dr);
-                }
-                else
-                {
-                    // Reads the non-public "reader" field of the Dapper grid reader through
-                    // reflection. This gets the OracleDataReader on the ref cursor, which
-                    // DataTable.Load can consume directly.
-                    var dataReader = (OracleDataReader)result.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(result);
-                    // With no rows, the table is returned with no columns at all, which
-                    // distinguishes it from the status table.
-                    if (dataReader.HasRows)
-                    {
-                        myResult.Load(dataReader);
-                    }
-                }
-                return myResult;
+                return LoadReport("CP_VOUCHER_LOS_RPT.BTN_EXCEL", arrayListData);
 
             }
             catch (Exception)
@@ -106,8 +63,6 @@
         {
             try
             {
-                ErrorModelcs errorRes = new ErrorModelcs();
-                DataTable myResult = new DataTable();
                 var arrayListData = new OracleDynamicParameters();
                 arrayListData.Add(":ROLE_TYP", inputPrameter.RoleType, OracleMappingType.Varchar2, ParameterDirection.Input);
                 arrayListData.Add(":V_REGN", inputPrameter.RegionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -117,48 +72,47 @@
                 arrayListData.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 arrayListData.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
-                var result = DbConnection.QueryMultiple(
-                   "CP_VOUCHER_LOS_RPT.LOAD_DATA",
-                    arrayListData,
-                    commandType: CommandType.StoredProcedure);
-
-                // As in the Excel method, a non-null message replaces the data with a single
-                // Status_Message row.
-                var message = arrayListData.Get<string>("@MSG");
-                if (message != null)
-                {
-                    errorRes.Status_Message = message;
-
-                    DataRow dr = null;
-                    DataColumn dc = new DataColumn("Status_Message");
-                    dc.DataType = Type.GetType("System.String");
-                    myResult.Columns.Add(dc);
-
-                    dr = myResult.NewRow();
-                    dr[0] = errorRes.Status_Message;
-
-                    myResult.Rows.Add(dr);
-                }
-                else
-                {
-                    // Uses the same reflection on the grid reader's "reader" field to reach the
-                    // cursor.
-                    var dataReader = (OracleDataReader)result.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(result);
-                    if (dataReader.HasRows)
-                    {
-                        myResult.Load(dataReader);
-                    }
-                }
-                return myResult;
+                return LoadReport("CP_VOUCHER_LOS_RPT.LOAD_DATA", arrayListData);
 
             }
             catch (Exception)
             {
-                // Exceptions from the procedure call or the reflection step reach the caller
+                // Exceptions from the procedure call or from loading the cursor reach the caller
                 // unchanged.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Runs one report procedure and returns its status message as a one-row table, or the
+        /// rows of its ref cursor when there is no message.
+        /// </summary>
+        private DataTable LoadReport(string procedureName, OracleDynamicParameters parameters)
+        {
+            // Disposing the reader releases the cursor on every path, also when it is not read.
+            using (var dataReader = DbConnection.ExecuteReader(
+                procedureName,
+                parameters,
+                commandType: CommandType.StoredProcedure))
+            {
+                DataTable myResult = new DataTable();
+
+                // Output values are read only after the procedure has run. Any non-null message is
+                // returned in place of the cursor data, as a table with one column and one row.
+                var message = parameters.Get<string>("@MSG");
+                if (message != null)
+                {
+                    myResult.Columns.Add("Status_Message", typeof(string));
+                    myResult.Rows.Add(message);
+                    return myResult;
+                }
+
+                myResult.Load(dataReader);
+                // Load creates the columns even for an empty cursor. With no rows, the table is
+                // returned with no columns at all, which distinguishes it from the status table.
+                return myResult.Rows.Count > 0 ? myResult : new DataTable();
+            }
+        }
+
     }
 }
